Calls through the user preferences proxy spend time on the wire that has nothing to do with the service's own work. With the platform defaults, every small request can sit waiting for a go-ahead before its body leaves, and retrieved preferences always travel uncompressed. Blocking and non-blocking calls should send their bodies immediately, and replies should be allowed to arrive gzip-compressed, also after Url is reassigned. Signatures, results and SOAP messages stay as they are. It is acceptable that the sending behaviour also applies to other clients in the process that talk to the same host.

The proxy leaves its whole transport setup to the platform. The constructor assigns Url from settings and does nothing else, and no code near it touches the web request that the base class builds for each call. That is harmless for correctness, but the defaults of the HTTP stack suit large uploads better than short SOAP exchanges, and short exchanges are probably most of what this client does.

Two defaults matter on the sending side. Unless the application has switched it off globally, a POST goes out with an Expect: 100-continue header, and the body is held until the server answers with 100 or a short timeout expires. Separately, the Nagle algorithm may hold back a small segment while an earlier one is unacknowledged, which is the typical pattern when headers and a short body are written one after the other. Neither wait does useful work for a request that only names a scope and a user.

On the receiving side, EnableDecompression is false by default, so the request never says that gzip is welcome and a server that honours the negotiation has to answer in plain text. Retrieve is the one operation whose reply carries data, and a record that is XML or similar text compresses well. The other three replies are the empty ServiceReply, so they gain next to nothing, but offering gzip costs them only a header.

I want the sending settings applied where the request is created, by overriding GetWebRequest. Setting them in the constructor looks simpler, yet the comment there says that Url can be reassigned before any call, and the settings belong to the ServicePoint of a particular host. A constructor would tune the configured host and miss the one actually used. Taking the ServicePoint from the request itself also gives the right object when an HTTP proxy sits in between. The base class asks for a request in both the blocking and the non-blocking path, so one override covers all four operations.

Changing ServicePointManager would be shorter still, but it would alter the defaults for every host the process talks to, which is not this class's business. Even the ServicePoint is shared, though: any other client in the process that uses the same scheme, host and port gets the same behaviour. I accept that and say so in the class remarks, because a reader debugging another client should be able to find the reason. I leave the connection limit alone, since raising it would change how much parallel load the service sees.

Take a retrieve for scope "ui" and user "user1" over an already open connection with a 30 ms round trip. Today the headers go out with the Expect header, the 100 comes back after about 30 ms, and only then does the body leave, so the network share is about 60 ms; if the server never sends the 100, the timeout takes the place of that first round trip. With the override in place, headers and body leave together and the share is about 30 ms. The RetrieveReply handed back is the same object shape with the same content.

For the reply, suppose the stored data is a long piece of XML with repeated element names. Today the request carries no Accept-Encoding for gzip and the text crosses the wire at full length. With decompression enabled the request offers gzip; a server that supports it sends the short form and the base class unpacks it before deserialization. A server that ignores the header answers as before, and the proxy reads that reply too. A caller who does not want this can still set EnableDecompression to false after construction.

There is one real cost. The handshake lets a server refuse a request on its headers before the body is sent. Without it, a refused modifyOrCreate has already sent the full record, and where the transport demands an HTTP authentication challenge the body may be sent twice. For records the size of user preferences I judge that cheaper than an extra wait on every call, but it deserves a sentence on the operation that carries the record.

Some edges need care. GetWebRequest returns a plain WebRequest, so I check for HttpWebRequest and return anything else untouched. The Nagle setting only affects connections opened afterwards, so a connection another client has already pooled keeps its old behaviour until it is closed; that is a slower call, not a wrong one. Assigning the two flags on every call is trivial beside a network exchange, so I see no reason to remember which hosts have been handled.

A test should run against a small local listener and look at the raw request headers: no Expect header, and gzip among the accepted encodings, for one blocking and one non-blocking call. It should answer retrieve once in plain text and once compressed and compare the data strings. It should also construct the proxy, point Url at a second listener and check the headers there, since that is the case a constructor-only approach would get wrong.

@@ -6,6 +6,11 @@
     /// proxy. Three operations reply with an empty ServiceReply, and retrieve replies with the
     /// stored preferences.
     /// </summary>
+    /// <remarks>
+    /// Most requests are short, so the proxy avoids transport waits that only pay off for large
+    /// uploads. Those settings belong to the connection's ServicePoint, which every client in the
+    /// process that talks to the same scheme, host and port shares.
+    /// </remarks>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="UserPreferences_Binding", Namespace="http://galvevan.siemens.com/userpreferences/generated/interf")]
@@ -34,6 +39,9 @@
         public UserPreferences_Service() {
             // Reads the endpoint from application settings. Url can be reassigned before any call.
             this.Url = global::Siemens.Galvevan.Services.Properties.Settings.Default.Siemens_Galvevan_Services_Service_UserPreferencesWebService_UserPreferences_Service;
+            // Offers gzip for replies. The base class unpacks a compressed reply before it is
+            // deserialized, and a service that ignores the offer is read as plain text.
+            this.EnableDecompression = true;
         }
         
         /// <summary>
@@ -41,6 +49,31 @@
         /// replaces it after the call.
         /// </summary>
         public SoapHeaderAuthentication SoapHeaderAuthenticationValue { get; set; }
+        
+        /// <summary>
+        /// Called by the base class for every request, blocking or not. The connection is tuned
+        /// here and not in the constructor because Url can be reassigned to another host.
+        /// </summary>
+        protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
+            System.Net.WebRequest request = base.GetWebRequest(uri);
+            System.Net.HttpWebRequest httpRequest = (request as System.Net.HttpWebRequest);
+            if ((httpRequest != null)) {
+                // Taken from the request, so it is also the right one behind an HTTP proxy.
+                SendWithoutWaiting(httpRequest.ServicePoint);
+            }
+            return request;
+        }
+        
+        /// <summary>
+        /// Turns off the two waits that can delay a short request body.
+        /// </summary>
+        private static void SendWithoutWaiting(System.Net.ServicePoint servicePoint) {
+            // Otherwise the body is held until the server answers 100 Continue or a timeout ends.
+            servicePoint.Expect100Continue = false;
+            // Otherwise a small segment can be held until the previous one is acknowledged. Only
+            // connections opened from now on are affected.
+            servicePoint.UseNagleAlgorithm = false;
+        }
         
         /// <summary>
         /// Raised when deleteAsync completes, including on failure or cancellation.
@@ -128,6 +161,8 @@
         
         /// <summary>
         /// Sends a whole UserPreferencesDTO. The reply is again the empty ServiceReply.
+        /// The record follows the HTTP headers without waiting for the server, so a request that
+        /// is refused on its headers may already have sent the full record.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("SoapHeaderAuthenticationValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="http://galvevan.siemens.com/userpreferences/generated/interf", ResponseNamespace="http://galvevan.siemens.com/userpreferences/generated/interf", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -162,7 +197,8 @@
         
         /// <summary>
         /// The only operation here whose reply carries data: RetrieveReply wraps the stored
-        /// UserPreferencesDTO.
+        /// UserPreferencesDTO. The service may send the reply gzip-compressed, which makes no
+        /// difference to the returned object.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("SoapHeaderAuthenticationValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="http://galvevan.siemens.com/userpreferences/generated/interf", ResponseNamespace="http://galvevan.siemens.com/userpreferences/generated/interf", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
